Every collection node offers MMC's standard Delete verb, including predefined collections that can never be deleted. This class does not handle the verb, so the Delete key, the toolbar button and the context-menu Delete probably do nothing. The only way to delete a custom collection is the Delete Collection item in the Actions pane. The standard Delete should delete an editable collection with the same confirmation and clean-up as that action. Predefined collections should not offer Delete at all, so users are not shown a command that cannot work.

The constructor ORs `StandardVerbs.Delete` into `EnabledStandardVerbs` for every collection, before it looks at `m_editableCollection`. That flag is checked further down and only gates the Modify and Delete Collection actions. The class overrides `OnRefresh` and `OnAction` but not `OnDelete`, so when MMC raises the Delete verb nothing here answers it. Probably the base node just ignores it. The result is a Delete command that is greyed in nowhere, shows up for predefined collections, and removes nothing even for custom ones.

The real delete logic already exists in `DeleteMenuHandler`. It asks a Yes/No question, then deletes the schedules, the stored collection and the node in that order. In a finally block it sets `EqlRequestor.CollectionsStale`, calls `ValidateTree` and restores the cursor. I don't want a second copy of that sequence. The verb should run exactly the same code as the action, so both paths always confirm and clean up identically. An `OnDelete(SyncStatus)` override that just calls `DeleteMenuHandler` does that.

The other half is where the verb gets enabled. The simplest fix is to move the `|= StandardVerbs.Delete` line inside the existing `if(collection.m_editableCollection)` block, next to the Modify and Delete Collection actions it mirrors. I considered keeping the verb on for everyone and rejecting predefined collections inside `OnDelete` with a message. But that shows a command that can never succeed, and there is no resource text for such a refusal. Hiding the verb matches how the Actions pane already treats predefined collections.

Now `DeleteMenuHandler` has two callers, so I want it to protect itself. A short check at the top returns at once when `m_collection.m_editableCollection` is false. Neither path should reach it for a predefined collection. Still, the check means that changing one of the enabling conditions later cannot let a predefined collection reach `DeleteCollection`. It returns silently rather than showing a message. A message would need a new resource string, and neither path can normally hit that case.

Take an editable collection labelled "Nightly". Today, pressing the Delete key on its node goes to the unhandled verb and the collection stays. With the new override, the same key shows `MSG_DEL_COLLECT` + "Nightly?" + `MSG_DEL_COLLECT_2` under the `DESC_DEL_COLLECT` caption, exactly as the Actions pane item does. Answering Yes removes the schedules, the stored collection and the node, then marks the list stale. Take a predefined collection instead. Today it offers Delete in the context menu and toolbar, and selecting it does nothing. Afterwards the verb is never enabled for it, so MMC does not offer Delete there at all.

Some edge cases. `OnDelete` runs on the console thread like `OnAction`, so the message box and wait cursor behave the same as they do for the action. If the user answers No, nothing happens, the same as today's action. If `DeleteCollection` throws, the existing catch shows the error and the node stays in the tree. The finally still marks the list stale and revalidates. Because the OR keeps any verbs already enabled, moving it into the branch changes nothing for editable collections apart from the order of the assignments. `NodeID`, the display name, the icon and the views are untouched.

Comments need updating. The file header describes what the constructor adds, so it should say that the Delete verb is enabled only for editable collections. The comment above the editable branch should mention the verb as well as the two actions. The new override gets a summary saying that it runs the same confirmed delete as the action. Other code reads `m_collection` and `m_editableCollection` from these nodes but never touches verbs or the delete handler, so callers are unaffected. I should probably still check that the base scope node class does not already override `OnDelete` with its own behaviour.

A test should pin down three things. A node built from a predefined collection has no Delete in `EnabledStandardVerbs`, and one built from an editable collection does. Invoking the verb on an editable node brings up the same confirmation, and answering No leaves the collection, its schedules and the node in place. Calling `DeleteMenuHandler` directly on a predefined collection returns without prompting or deleting.

@@ -2,7 +2,9 @@
  * Puts one collection into the MMC scope tree as a node and connects it to the backup, schedule
  * and delete actions. The constructor stores the collection through DataObject and builds the
  * name, ID and icon from it. It adds actions according to whether a scheduler exists and whether
- * the collection can be edited, then loads the collection's settings if they are not loaded yet.
+ * the collection can be edited, enables the standard Delete verb only for editable collections,
+ * then loads the collection's settings if they are not loaded yet. The Delete verb runs the same
+ * confirmed delete as the Delete Collection action.
  * OnAction sends each action to a handler by its Tag string. Refresh and delete both set
  * EqlRequestor.CollectionsStale and call ValidateTree, so that the shared collection list is
  * rebuilt.
@@ -36,8 +38,6 @@
             // Both indexes get the same value, so the icon stays the same when the node is
             // selected.
             this.ImageIndex = this.SelectedImageIndex = collection.ImageIndex;
-            // The OR adds Delete and keeps any verbs already enabled.
-            this.EnabledStandardVerbs |= StandardVerbs.Delete;
 
             // Add our views
             this.AddView(Resources.LBL_VIEW_COLLECT, typeof(SolbemexCollectionView));
@@ -56,9 +56,13 @@
                                                                                  "ConfigureSchedule"));
             }
 
-            // Only editable collections get the modify and delete actions.
+            // Only editable collections get the modify and delete actions and the Delete verb.
             if(collection.m_editableCollection)
             {
+                // The OR adds Delete and keeps any verbs already enabled. Predefined collections
+                // never get the verb, so MMC does not offer Delete for them.
+                this.EnabledStandardVerbs |= StandardVerbs.Delete;
+
                 ActionsPaneItems.Add(new ActionSeparator());
                 this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.ACT_MODIFY_COLLECT,
                                                  Resources.DESC_MODIFY_COLLECT, (int)ICONS.tools16, "ModifyCollection"));
@@ -100,6 +104,15 @@
             ((SolbemexSnapIn)SnapIn).ValidateTree();
         }
 
+        /// <summary>
+        /// Handles the standard Delete verb (context menu, toolbar button or Delete key) by running
+        /// the same confirmed delete as the Delete Collection action.
+        /// </summary>
+        protected override void OnDelete(SyncStatus status)
+        {
+            DeleteMenuHandler();
+        }
+
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // Each case must match a Tag string set in the constructor exactly. An unknown tag
@@ -146,6 +159,13 @@
 
         protected void DeleteMenuHandler()
         {
+            // Predefined collections cannot be deleted. The verb and the action are only added for
+            // editable collections, but the check keeps both paths safe.
+            if (!m_collection.m_editableCollection)
+            {
+                return;
+            }
+
             // Nothing happens unless the user answers Yes. The steps then run in a fixed order:
             // schedules, then the stored collection, then the node. The first step that throws
             // skips the rest.
